Listing the external links of a package with many links is much slower than it needs to be. Each link is printed with its own Console.WriteLine, and the console writer flushes to the underlying stream on every call. A package with thousands of links therefore costs thousands of small writes to stdout. The listing should write its output in a few large pieces instead. The printed text must stay exactly the same: one "ID PATH" line per link, in the same order, with the same line ending. Reads, writes and relinks should not change.

After mhGetExternalOleObjectsPaths succeeds, the links branch walks paths by index and prints ids[i] + " " + paths[i] with one Console.WriteLine per link. Console.Out is a synchronized writer over an auto-flushing stream writer. Every WriteLine therefore ends in a flush of the standard output stream, which is a system call, and often a pipe or terminal write as well. On top of that, each line builds a fresh concatenated string. For a handful of links none of this matters. But the listing is the one place in the program whose output grows with the package, and it is what a script would run over a large document to collect all link targets. There the per-line flush is most of the cost.

The fix is to gather lines in a StringBuilder and hand them to the console in large pieces. Each piece is then one Write call and one flush instead of one per link. I prefer this to opening my own StreamWriter over Console.OpenStandardOutput with AutoFlush off. A writer built that way has to be given an encoding. Passing Console.OutputEncoding can bring along a preamble that the stream writer would emit before the first line, and that would change the bytes on stdout. Going through Console.Write keeps whatever encoding and newline handling the console already uses, so the bytes come out the same as before.

I do not want to build the whole listing into a single string either. A package with a very large number of links would then hold all of its output in memory before anything appears. So I flush the builder whenever it reaches a fixed size, 32768 characters, and once more at the end. That bounds the memory and keeps the number of writes proportional to the output size divided by the chunk, not to the number of links. A line longer than the chunk simply makes the builder grow for that one line. It is written right after, which is harmless.

The work goes into a small static helper beside Failed, and the links branch just calls it between the existing Failed check and return 0. Main stays readable, and the buffering and its comment sit in one place. The helper takes the same two StringCollection objects that Main already has. It does not touch how they were filled or the rule that ids is indexed by the position in paths.

The text itself has to match byte for byte. The old code appended nothing for a null id or path, because string concatenation treats null as empty. StringBuilder.Append of a null string also appends nothing, so that case is preserved. For the line ending, Console.WriteLine uses the writer's NewLine, so I read Console.Out.NewLine once and append that rather than Environment.NewLine. The two are normally the same, but this way the output cannot drift if something sets NewLine on the console writer. The separator stays a single space, and the order stays paths index order.

There is one subtle case. The loop runs to paths.Count and indexes ids[i]. If ids were ever shorter than paths, ids[i] throws partway through. With the old code every line before the failing index had already reached stdout when the exception escaped. With naive buffering those lines would be lost. To keep that behaviour I put the final write of the builder in a finally block. Whatever was gathered before the exception is still written, and then the exception propagates out of Main as before, through Main's own finally that disposes props. The loop bound and the indexing stay exactly as they were, so the same exception is raised at the same index.

For an empty listing the count is 0, the loop does nothing, and the finally writes nothing because the builder is empty. The old code printed nothing in that case too. The initial capacity is count * 64 for small counts and the chunk size otherwise. Capping before the multiplication avoids any chance of overflow for an absurd count, and it avoids allocating a large buffer for a three-link package.

Take a package with three links, ids "1", "2", "3" and paths "C:\a.xlsx", "C:\b.xlsx", "C:\c.xlsx". Today that gives three WriteLine calls and three flushes. After the change it gives one Write of the three lines together and one flush, and the resulting text is identical. For 10,000 links of about 64 characters per line including the line ending, today's code makes 10,000 writes. With the new lines the builder reaches 32768 characters about every 512 lines, so there are about nineteen full-chunk writes plus one final write of the remainder, roughly twenty in total.

Nothing else in the program needs to change. The read path prints a single value with one WriteLine, and the write and relink paths print nothing on success. None of them loop, so they keep their current code. Error messages still go to stderr through Failed, unbuffered. In the links branch a failure is reported before any listing output exists, so the relative order of stdout and stderr cannot change there. I need a using for System.Text for StringBuilder. I will also add a sentence to the header comment saying that the listing is written in large pieces, so nobody later turns it back into per-line writes thinking the two are equivalent.

A test should pin the exact stdout for a small set of links, including the line ending and a link whose id or path is empty. It should also run a listing large enough to cross the chunk boundary several times, for example a few thousand links with long paths, and compare it line for line against the expected "ID PATH" pairs. That catches any line lost or duplicated at a chunk edge.

I also checked the flush-at-threshold logic against an exact boundary. When text.Length becomes exactly 32768 after an append, the condition is greater-or-equal, so it writes and clears immediately. The next line starts a fresh chunk, and the finally sees an empty builder only if the last line brought the builder to the boundary or past it. In that case it correctly writes nothing extra.

@@ -3,12 +3,14 @@
  * external OLE links, or reads or writes one property chosen by block and name, printing a read
  * value according to its VARIANT type. Any call that returns nonzero prints the call and its code
  * to stderr and ends with exit code 1, bad usage gives 2, and success gives 0. Dispose runs in the
- * finally block on every return after the PackProps is built.
+ * finally block on every return after the PackProps is built. A links listing is written to stdout
+ * in large pieces rather than one console write per link.
  */
 using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // Plays the native caller's part: char* strings, a VARIANT on the stack, and the return codes.
 static class Program
@@ -39,8 +41,7 @@
         StringCollection ids = new StringCollection();
         if (Failed("mhGetExternalOleObjectsPaths", props.mhGetExternalOleObjectsPaths(paths, ids)))
           return 1;
-        for (int i = 0; i < paths.Count; i++)
-          Console.WriteLine(ids[i] + " " + paths[i]);
+        WriteLinks(paths, ids);
         return 0;
       }
       if (args[1] == "relink")
@@ -97,4 +98,36 @@
       Console.Error.WriteLine(call + " returned " + rc);
     return rc != 0;
   }
+
+  // Console.Out flushes on every call, so one WriteLine per link costs one flush per link. The
+  // lines are gathered and written about ListChunk characters at a time instead.
+  const int ListChunk = 32768;
+
+  // Prints one "ID PATH" line per link in paths order, with the same text and line ending that
+  // Console.WriteLine gave.
+  static void WriteLinks(StringCollection paths, StringCollection ids)
+  {
+    int count = paths.Count;
+    string newLine = Console.Out.NewLine;
+    StringBuilder text = new StringBuilder(count < ListChunk / 64 ? count * 64 : ListChunk);
+    try
+    {
+      for (int i = 0; i < count; i++)
+      {
+        text.Append(ids[i]).Append(' ').Append(paths[i]).Append(newLine);
+        if (text.Length >= ListChunk)
+        {
+          Console.Write(text.ToString());
+          text.Clear();
+        }
+      }
+    }
+    finally
+    {
+      // Lines gathered before a failing index still reach stdout, as they did with one write per
+      // line.
+      if (text.Length > 0)
+        Console.Write(text.ToString());
+    }
+  }
 }
